When the fighter is hit while the hit animation is already playing, the animation starts over from its first frame. If the head is at its furthest point back (frame 8), the new blow moves it forward to frame 7 instead of back. If the hit signal stays on for several frames in a row, the head is held at frame 7 and never reaches its deepest pose.

A hit that arrives while the fighter is already reeling should never bring the head forward. It should take the head to its furthest frame and keep it there while hits continue. Hits from idle or during a punch should behave as they do now.

Any call to `Next` with `hit` set replaces whatever animation runs with the `hit` sequence `{ 7, 8, 7 }` and resets `step` to 0. The doc comment promises exactly that: "whatever runs". It does not treat the case where what runs is the hit animation itself. The head offsets make the trouble plain. `headXOffsets[7]` is -0.15 and `headXOffsets[8]` is -0.3, so the head goes back from frame 7 to frame 8 and returns through frame 7.

Restarting from step 0 while the head sits at frame 8 puts it back at frame 7. On the frame where a fresh blow lands, the head moves 0.15 forward, toward the puncher. That is the opposite of what a hit should show.

The worse case is a hit signal that stays on across consecutive frames. That is probably common, because the controller derives `hit` from collisions and an opponent's glove can stay in contact for a few frames. Take three calls in a row with `hit` true. Today they give frames 7, 7, 7, and the head stays at -0.15 for as long as contact lasts. The deepest frame never appears. A block is already kept from repeating itself: after the jump, `step` is past the reaching half. Nothing comparable protects the hit branch.

What I want is simple to state. A hit from idle or from a punch still starts the hit animation at step 0, exactly as now. A hit while the hit animation runs goes to the animation's furthest frame, its middle step, and stays there while hits keep arriving. With the same three calls, the new lines give frames 7, 8, 8. A hit that lands on the way back at step 2 (frame 7) goes to step 1 (frame 8), pushing the head back again instead of leaving it where it was. Once hits stop, the animation continues from step 1 to step 2 and then ends in idle through `Init`, as any other animation does.

I considered two alternatives. One is to ignore hits altogether while the hit animation runs. That would leave a head on its way forward unmoved by a new blow, which looks just as wrong. The other is to advance one step on each hit. That walks off the end of the sequence on the fourth consecutive hit and returns the fighter to idle while he is still being struck. Holding the middle frame is the only choice that keeps the head moving backward or still, never forward, under repeated hits.

The field comment already says each animation reaches out to its middle frame and comes back the same way. The block logic in the other branch uses that fact through `step < animation.Length / 2`. Now two places in `Next` need "the middle step of the current animation". I am giving that value a small private helper that returns `animation.Length / 2`, with a comment that it is the furthest frame. I will use it both in the block condition and in the new hit case.

For the punches the block condition keeps its exact value: `Length / 2` is 2 for five-frame punches. So a block at step 1 still jumps to step 4 (frame 1), and a block at step 0 still reaches step 5 and so goes idle. The helper is private, so nothing callers can reach changes name or signature.

In the hit branch the comparison must use `TransitionManager.hit`, because the parameter `hit` shadows the field inside `Next`. The check has to happen before `animation` is reassigned. Otherwise every hit would look like a repeat. I am splitting the branch into the already-reeling case, which only sets `step` to the helper's value, and the fresh case, which sets both `animation` and `step` as before. The Next doc comment has to change too. "Starts the hit animation whatever runs" would no longer be true. It should now say that a repeated hit holds the head at the furthest frame instead of starting over.

Callers notice the difference only when hits follow one another within a single hit animation. A single hit from a clean or `Init` state still gives frame 7, with a negative head offset and zero glove offsets. Any check made right after one hit therefore holds. `IsRightPunch` and `IsLeftPunch` are untouched, and so is the reach sequence of an unblocked punch. A hit during a punch still replaces the punch at frame 7, because in that case the animation is not the hit sequence.

Tests should pin several things down. Two consecutive hits give frame 8. Three give 8 on the third. After hit, hit, then no hit, the frame is 7 and the next call returns to idle frame 0. A hit arriving at step 2 of the hit animation gives frame 8. A hit in the middle of a right punch still gives frame 7 and ends `IsRightPunch`. One more test should confirm that a blocked right punch still retracts to a smaller glove offset than the one it was blocked at, since the block condition now goes through the helper.

@@ -31,16 +31,27 @@
         }
 
         /// <summary>
-        /// A hit starts the hit animation whatever runs. A punch that has met something (block)
-        /// while reaching jumps to the frame before it on the way back. From idle a punch starts;
-        /// any other animation moves one frame on and ends in idle.
+        /// A hit starts the hit animation from idle or from a punch. A hit that comes while the
+        /// hit animation already runs does not start it over, which would bring the head forward
+        /// again: it takes the head to the furthest frame, the middle one, and holds it there while
+        /// hits keep coming. A punch that has met something (block) while reaching jumps to the
+        /// frame before it on the way back. From idle a punch starts; any other animation moves
+        /// one frame on and ends in idle.
         /// </summary>
         public void Next(bool rightPunch, bool leftPunch, bool hit, bool block)
         {
             if (hit)
             {
-                animation = TransitionManager.hit;
-                step = 0;
+                if (animation == TransitionManager.hit)
+                {
+                    // Already reeling: never move the head forward, send it to the furthest frame.
+                    step = FurthestStep();
+                }
+                else
+                {
+                    animation = TransitionManager.hit;
+                    step = 0;
+                }
             }
             else if (animation == idle)
             {
@@ -48,9 +59,17 @@
             }
             else
             {
-                step = block && (IsRightPunch() || IsLeftPunch()) && step < animation.Length / 2 ? animation.Length - step : step + 1;
+                step = block && (IsRightPunch() || IsLeftPunch()) && step < FurthestStep() ? animation.Length - step : step + 1;
                 if (step >= animation.Length) Init();
             }
+        }
+
+        /// <summary>
+        /// The step of the current animation's furthest frame, its middle one.
+        /// </summary>
+        private int FurthestStep()
+        {
+            return animation.Length / 2;
         }
 
         public int GetFrame()
